Memory libraries can be searched by text, language pair and date range, but that filter only works for listing a page of items. A user who wants to delete everything a search shows, such as all English-to-Chinese items before a date, has to page through the results, collect ids and delete them batch by batch. Deleting while paging can skip items as later pages shift forward. The contract should let a client count and delete exactly the items a filtered listing shows, in one call, using the same criteria the listing uses.

Today the contract exposes memory items through GetMemoryItemsAsync, which takes memoryLibId, searchText, two nullable LanguageType values, two nullable DateTimeOffset bounds, pageIndex, pageSize and a nullable isCreateTimeAsc. Only one operation removes items: DeleteMemoryItemsAsync, which takes an explicit List<UInt64> of item ids. So the service can filter, but a client cannot delete by a filter and cannot ask how many items a filter matches.

To delete "everything this search shows", a client has to list page after page, gather the ids and hand them to DeleteMemoryItemsAsync. That costs many round trips. It also contains a trap. Suppose pageSize is 50 and the search matches 120 items. The client fetches page 0, deletes those 50, then fetches pageIndex 1. If the server pages by offset, which is probably how PageResult is produced, page 1 now starts at the 51st of the 70 remaining items. That page holds items 51 to 70 of the remainder and the first 50 are never seen. The client would have to keep requesting page 0 to be correct, and nothing in the contract tells it so.

There is a consistency problem as well. GetMemoryItemsAsync passes its criteria as six loose positional arguments. Any new count or delete operation that repeated those arguments would invite callers to pass them in a slightly different order or forget one. The count would then disagree with the listing the user just looked at. I want the listing, the count and the delete to take one value that carries the criteria, so a client builds it once and passes the same instance to all three.

So I am introducing a data contract, MemoryItemFilter, with MemoryLibId, SearchText, SrcLanguageType, TgtLanguageType, DateFrom and DateTo. It sits in this file next to the LoginApp and LoginResult enums, which are already contract types defined here. It needs [DataContract] and [DataMember], so System.Runtime.Serialization becomes a new using, placed alphabetically between System.Collections.Generic and System.ServiceModel. I mark MemoryLibId with IsRequired = true because a filter with no library makes no sense, and GetMemoryItemsAsync already treats memoryLibId as the one required criterion. The other members stay nullable, mirroring the nullable arguments of the existing listing. A null criterion means "not filtered on this".

Around the filter I add three operations. GetMemoryItemsByFilterAsync takes the filter plus pageIndex, pageSize and isCreateTimeAsc and returns PageResult<MemoryItem>, the same shape as GetMemoryItemsAsync. CountMemoryItemsAsync returns a Task<int> with the number of matching items, which matches the int already returned by GetMemoryItemCountFromFileLibId. I place it right after that operation so the count calls sit together. DeleteMemoryItemsByFilterAsync returns a Task<int> with how many items it removed, and I place it right after DeleteMemoryItemsAsync. All three declare UserNotLoginedException, like every other memory operation, because they depend on the session from LoginAsync.

I considered simply adding delete and count operations that repeat GetMemoryItemsAsync's six arguments. That keeps everything positional and avoids a new type. But it spreads the same six parameters across three signatures, and the risk of the three drifting apart is exactly what I want to remove. I also considered replacing GetMemoryItemsAsync's parameter list with the filter. That would change an existing operation's message shape, which the server and current clients rely on, so GetMemoryItemsAsync stays exactly as it is. The filter-based listing is a sibling next to it, and the old operation's doc comment now points to it.

A separate count operation looks redundant, since PageResult probably already carries a total. But a client that wants to show "delete 120 items?" before acting should not have to fetch a page of full items just to read a number. A dedicated count is cheaper and states its meaning plainly: it is the total the filtered listing pages over and the number the delete would remove.

The main edge case is a filter with only MemoryLibId set. Because null criteria are ignored, it matches every item of that library, so DeleteMemoryItemsByFilterAsync then empties the library. I state this in the doc comment on the delete, and I also state that the library itself remains. That distinguishes it from DeleteMemoryLibAsync, which removes the library. A user who wants a clean library for reimport has no way to do that today except deleting and recreating it through AddMemoryLibAsync, which takes a domainId rather than a library id. That presumably yields a new id, so this is a welcome side effect.

The second edge case is SearchText. I do not want to define new matching rules here. The doc comment on SearchText says it is treated the same way as the searchText argument of GetMemoryItemsAsync, whatever that is on the server, and the date bounds likewise refer to dateFrom and dateTo there. That ties the semantics of the filter to the existing listing, so the server implementation can probably share one query builder for all four operations.

A null filter argument is a caller error. I do not invent a new fault type for it, since the contract's faults are defined elsewhere. The server will probably reject it. A filter with MemoryLibId pointing at another user's or a nonexistent library should match nothing, so the count is 0 and the delete returns 0. I write in the MemoryLibId comment that items of other libraries never match.

Nothing existing changes shape. LoginAsync, InitAsync and HeartbeatAsync, which the client manager calls through the proxy, keep their signatures, as do all the other operations. Adding operations to a ServiceContract does not alter the messages of existing ones. The service implementation of IClientService has to gain the three methods, and the generated or shared proxy picks them up from this interface. The header comment at the top of the file gets a sentence saying memory items can be listed, counted and deleted through one filter. The summary on GetMemoryItemsAsync now mentions that the filter-based variant takes the same criteria.

For a worked example, take a library with id 7, SrcLanguageType English, TgtLanguageType Chinese, DateTo set to a given date, and the 120 matching items from before. Under the present contract the client needs at least three GetMemoryItemsAsync calls and three DeleteMemoryItemsAsync calls with pageSize 50. If it advances pageIndex after each delete, it stops with 50 items still in place. With the new contract, CountMemoryItemsAsync with that filter returns 120 and DeleteMemoryItemsByFilterAsync returns 120. A following CountMemoryItemsAsync with the same filter returns 0, and items in library 7 outside the criteria stay untouched. A filter with only MemoryLibId 7 set counts every item of library 7.

Tests on the service side should check four things. Count, listing total and delete result agree for one filter instance. Clearing a library through a filter with only MemoryLibId set leaves the library present in GetMemoryLibsAsync. A filter on another library's id deletes nothing. Every call without a login faults with UserNotLoginedException. A round trip through the WCF serializer should also confirm that a filter with nulls in every optional member arrives with those members still null, and that a missing MemoryLibId is rejected.

@@ -5,11 +5,14 @@
  * Failures reach the client as the typed faults listed on each operation. Most operations declare
  * UserNotLoginedException, so they depend on a prior successful LoginAsync, and LogoutAsync is the
  * call that ends the session. Paged queries take a pageIndex and pageSize and return a PageResult.
+ * Memory items can also be listed, counted and deleted through one MemoryItemFilter, so that a
+ * count or a bulk delete always covers exactly the items a filtered listing shows.
  */
 using Core.ClientService.Model;
 using Core.Model;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -31,6 +34,49 @@
     {
         Ok,
         Ok_MachineCodeFirstBound,
+    }
+    /// <summary>
+    /// Criteria shared by the filter-based memory item operations. Every criterion left null is
+    /// ignored, so a filter with only MemoryLibId set matches every item of that library.
+    /// </summary>
+    [DataContract]
+    public class MemoryItemFilter
+    {
+        /// <summary>
+        /// The library to search. Required; items of other libraries never match.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public UInt64 MemoryLibId { get; set; }
+
+        /// <summary>
+        /// Treated the same way as the searchText argument of GetMemoryItemsAsync.
+        /// </summary>
+        [DataMember]
+        public string SearchText { get; set; }
+
+        /// <summary>
+        /// Source language of the items, or null for any.
+        /// </summary>
+        [DataMember]
+        public LanguageType? SrcLanguageType { get; set; }
+
+        /// <summary>
+        /// Target language of the items, or null for any.
+        /// </summary>
+        [DataMember]
+        public LanguageType? TgtLanguageType { get; set; }
+
+        /// <summary>
+        /// Lower date bound, as dateFrom in GetMemoryItemsAsync, or null for none.
+        /// </summary>
+        [DataMember]
+        public DateTimeOffset? DateFrom { get; set; }
+
+        /// <summary>
+        /// Upper date bound, as dateTo in GetMemoryItemsAsync, or null for none.
+        /// </summary>
+        [DataMember]
+        public DateTimeOffset? DateTo { get; set; }
     }
     /// <summary>
     /// CallbackContract makes this service duplex, so a client has to supply an
@@ -105,10 +151,20 @@
         /// <summary>
         /// Only memoryLibId and the paging values are required; the language, date and sort
         /// arguments are nullable. Results arrive one page at a time as a PageResult.
+        /// GetMemoryItemsByFilterAsync takes the same criteria as a MemoryItemFilter.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(UserNotLoginedException))]
         Task<PageResult<MemoryItem>> GetMemoryItemsAsync(UInt64 memoryLibId, string searchText, LanguageType? srcLanguageType, LanguageType? tgtLanguageType, DateTimeOffset? dateFrom, DateTimeOffset? dateTo, int pageIndex, int pageSize, bool? isCreateTimeAsc);
+
+        /// <summary>
+        /// Same listing as GetMemoryItemsAsync, with the criteria carried by a MemoryItemFilter so
+        /// that CountMemoryItemsAsync and DeleteMemoryItemsByFilterAsync can be given the very
+        /// same filter and cover exactly the items listed here.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(UserNotLoginedException))]
+        Task<PageResult<MemoryItem>> GetMemoryItemsByFilterAsync(MemoryItemFilter filter, int pageIndex, int pageSize, bool? isCreateTimeAsc);
 
         [OperationContract]
         [FaultContract(typeof(UserNotLoginedException))]
@@ -132,6 +188,16 @@
         Task DeleteMemoryItemsAsync(List<UInt64> memoryItemIds);
 
         /// <summary>
+        /// Deletes every item that matches the filter in one call and returns how many were
+        /// deleted. Unlike paging through GetMemoryItemsByFilterAsync and passing the ids to
+        /// DeleteMemoryItemsAsync, no item is skipped when pages shift during deletion. A filter
+        /// with only MemoryLibId set empties the library but keeps the library itself.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(UserNotLoginedException))]
+        Task<int> DeleteMemoryItemsByFilterAsync(MemoryItemFilter filter);
+
+        /// <summary>
         /// Paged file library listing with one nullable sort flag per column: file name, source
         /// language, creation time and memory count.
         /// </summary>
@@ -148,6 +214,14 @@
         Task<int> GetMemoryItemCountFromFileLibId(Guid fileLibId);
 
         /// <summary>
+        /// Number of items that match the filter: the total that GetMemoryItemsByFilterAsync pages
+        /// over and the number DeleteMemoryItemsByFilterAsync would delete.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(UserNotLoginedException))]
+        Task<int> CountMemoryItemsAsync(MemoryItemFilter filter);
+
+        /// <summary>
         /// Adds or updates a batch of items and ties them to both a domain and a file library.
         /// </summary>
         [OperationContract]
